The routine that turns a docking show action back into show action data does two jobs in one long body: it decides which kind of action it has, and it copies every field of that kind on the spot. For floating, tabbed and side pane actions, the type that gets reported is buried beneath the copied values and their remarks. Please restructure it so that the choice of kind and resulting type can be read at a glance, with each of those three kinds' field copying readable on its own. The returned data must be identical to today's for every action.

The conversion walks an if/else chain, and each branch does two different things. It picks the ShowActionType that goes with the matched class, and it copies the values that the matched class carries. In the floating branch four setters and a two-line remark come before SetType; in the side pane branch five setters and another remark do. Tabbed is shorter, with Target and Index, but has the same shape. To answer the simple question of which class becomes which type, I have to read past all of that copying, and to check the copying for one kind I have to find it inside the chain.

The cause is just that everything lives in one method body. Nothing is computed wrongly, so I treat this as a restructuring with no change in results. I give floating, tabbed and side pane actions one private method each, taking the ShowActionData being filled and the already typed action. The three branches then hold one call followed by SetType, and the chain reads as a mapping from action class to type. The remark about FloatingData having to be non-null and the one about splitting the SplitterDistance move along with the lines they explain, since they would make no sense left in the chain.

I keep SetType in the branches and do not push it down into the new methods. If each method set the type itself, the chain would only say which method runs, and the pairing I want visible would be scattered over three places. I also considered a switch with type patterns. It would change the syntax around the branches but leave the long bodies where they are, so it does not address the actual awkwardness, and the existing pattern variables already give me the typed action to hand over. A shared method for Target, which both tabbed and side pane actions set, is not worth it for a single line each.

The new methods take the whole ShowActionData, also for floating actions, where only parsed.FloatingData is touched. Passing the inner object would need its declared type in a signature, and the present lines only go through the property. Taking the outer object keeps the three signatures alike and keeps the access exactly as it is, including the reliance on FloatingData existing after construction.

Take a floating action with Height 300, Width 400, Top 50 and Left 80. Today the branch writes those four numbers into FloatingData in that order and then sets AsFloating. Under the new lines CopyFloatingFields writes the same four in the same order, and the branch then sets AsFloating. For a side pane action whose Size has Value 200 and whose IsAutoHide is true, both forms set the size to 200, convert the unit type with ToSplitterUnitType, set auto hide to true, convert the side with ToDockType and finish with AsSidePane.

The edge cases are about not disturbing what happens around the copying. The order of the four class checks stays, so the first match still wins among them. The type is still set after the fields, so if a conversion such as ToDockType were to throw, it would do so before SetType, as now. The methods are private, so nothing outside gains a new entry point, and DockItemPanelViewModelBase, which passes e.ShowAction and assigns the result to its own ShowAction, needs no adjustment.

A test should pin down one action of each of the three kinds with distinct values in every field. Different numbers for Height, Width, Top and Left matter, because a swapped pair would slip through with equal ones. For tabbed it should check Target, Index and AsTabbed; for side panes Target, size, unit, auto hide, side and AsSidePane. Such tests should pass both before and after the restructuring. Whether a test project can reach the parser directly still has to be checked; otherwise they would have to go through the view model.

@@ -29,33 +29,48 @@
             }
             else if (showAction is ShowAsFloatingAction floatingAction)
             {
-                // The values are written through setters on the FloatingData that ShowActionData
-                // already holds, so that object must be non-null after construction.
-                parsed.FloatingData.SetHeight(floatingAction.Height);
-                parsed.FloatingData.SetWidth(floatingAction.Width);
-                parsed.FloatingData.SetTop(floatingAction.Top);
-                parsed.FloatingData.SetLeft(floatingAction.Left);
+                CopyFloatingFields(parsed, floatingAction);
                 parsed.SetType(ShowActionType.AsFloating);
             }
             else if (showAction is ShowAsTabbedAction tabbedAction)
             {
-                parsed.SetTarget(tabbedAction.Target);
-                parsed.SetIndex(tabbedAction.Index);
+                CopyTabbedFields(parsed, tabbedAction);
                 parsed.SetType(ShowActionType.AsTabbed);
             }
             else if (showAction is ShowAsSidePaneAction sidePaneAction)
             {
-                parsed.SetTarget(sidePaneAction.Target);
-                // The SplitterDistance is split into its numeric Value and its unit type. This is
-                // the inverse of how ToShowAction builds Size.
-                parsed.SetSize(sidePaneAction.Size.Value);
-                parsed.SetSizeType(sidePaneAction.Size.UnitType.ToSplitterUnitType());
-                parsed.SetIsAutoHide(sidePaneAction.IsAutoHide);
-                parsed.SetSide(sidePaneAction.Side.ToDockType());
+                CopySidePaneFields(parsed, sidePaneAction);
                 parsed.SetType(ShowActionType.AsSidePane);
             }
 
             return parsed;
         }
+
+        private static void CopyFloatingFields(ShowActionData parsed, ShowAsFloatingAction floatingAction)
+        {
+            // The values are written through setters on the FloatingData that ShowActionData
+            // already holds, so that object must be non-null after construction.
+            parsed.FloatingData.SetHeight(floatingAction.Height);
+            parsed.FloatingData.SetWidth(floatingAction.Width);
+            parsed.FloatingData.SetTop(floatingAction.Top);
+            parsed.FloatingData.SetLeft(floatingAction.Left);
+        }
+
+        private static void CopyTabbedFields(ShowActionData parsed, ShowAsTabbedAction tabbedAction)
+        {
+            parsed.SetTarget(tabbedAction.Target);
+            parsed.SetIndex(tabbedAction.Index);
+        }
+
+        private static void CopySidePaneFields(ShowActionData parsed, ShowAsSidePaneAction sidePaneAction)
+        {
+            parsed.SetTarget(sidePaneAction.Target);
+            // The SplitterDistance is split into its numeric Value and its unit type. This is
+            // the inverse of how ToShowAction builds Size.
+            parsed.SetSize(sidePaneAction.Size.Value);
+            parsed.SetSizeType(sidePaneAction.Size.UnitType.ToSplitterUnitType());
+            parsed.SetIsAutoHide(sidePaneAction.IsAutoHide);
+            parsed.SetSide(sidePaneAction.Side.ToDockType());
+        }
     }
 }
